The expiry bookkeeping in SynchronizedStrategyInstanceCollection is more tangled than it needs to be. The timed expiry pass looks strategies up under one hold of the state lock and acts on them under a second one. In that gap, an update can stop, dispose and remove the same strategy, and the pass then expires and disposes it again. The pass also builds throwaway copies and goes through two small single-use helpers. The "older than" request query and the request removal are written out again in the prune pass and in cleanup. I want one straightforward expiry pass and a single place for each request operation. Observable results must stay as they are.

The timed expiry pass in ProcessExpiredAlarms works in three steps. It first takes a snapshot of the request keys that are older than the check time, using ExpireAlarmRequestFrom. It then calls StrategiesWithExpireRequest, which takes _stateLock, copies the matching executing instances into a new dictionary and releases the lock. Only after that does it take _stateLock again to test each copied instance with IsTerminalState, call ExpireAlarm, and either dispose the instance or park it in _expiredStrategies. At the end it calls RemoveStrategies, which takes _stateLock a third time to remove the collected keys. Finally it clears four local lists that are about to go out of scope anyway.

The weak spot is the gap between the first and second holds of _stateLock. Update calls ProcessUpdate and then CleanCollections. When ProcessUpdate reports the strategy as stopped, ProcessStrategyStopped runs under _stateLock. It calls ExpireAlarm and Dispose on the instance, removes it from _executingStrategies, and CleanCollections then drops its expire request. If that runs after StrategiesWithExpireRequest has copied the instance but before the expiry pass re-takes the lock, the pass holds a reference to a strategy that is already expired and disposed. It calls IsTerminalState on it, calls ExpireAlarm a second time, and disposes it again. The comment above the lock block says the lock exists so an update cannot touch a strategy while it is being expired. The early copy defeats exactly that.

Here is a concrete case. A request for alarm A is made at t=0. The timer fires at roughly t=6 s, and the test "DateTime.Now - a.Value > timespan" with 5 s puts A in expiredAlarms. Today StrategiesWithExpireRequest returns {A → S}. Suppose a stopping event for A arrives now. ProcessStrategyStopped expires S, disposes it and removes A, and CleanCollections removes A's request. The pass then locks and sees S. If S still reports a terminal state, ExpireAlarm(A) runs on S again and, since S is stopped, Dispose runs again. A is added to the removal list, and the later removals find nothing. After the change, the lookup with TryGetValue happens under the same hold of the lock that expires the strategy. A is no longer in _executingStrategies, so the pass simply skips it.

The copying is also why the pass needs two single-use helpers and four lists. Once the lookup runs inside the lock block, the pass iterates the snapshot of request keys. It looks each one up with TryGetValue and skips the key when there is no executing strategy or the strategy is not terminal. Otherwise it expires the strategy and removes it from _executingStrategies on the spot. Removing inside the loop is safe because the loop walks the key list, not the dictionary. After that, StrategiesWithExpireRequest and RemoveStrategies have no callers and can go. The only list that remains is the one of requests whose strategy was disposed, and it feeds RemoveExpiredList after the lock is released, exactly as now.

The order inside one item changes slightly. Today every ExpireAlarm and Dispose in the pass runs before any removal, because removal is batched at the end. Afterwards each strategy is removed right after its ExpireAlarm and before its Dispose or its move to the expired list. Everything still happens under _stateLock, so no other thread can observe the difference. It also changes how an exception from a strategy plays out. Today, if ExpireAlarm throws for the third key, the first two strategies are already disposed but stay in _executingStrategies, because RemoveStrategies is never reached. With removal per item, those first two are gone from the dictionary as they should be.

I also considered simply moving the StrategiesWithExpireRequest call inside the lock block, since the lock is re-entrant. That closes the gap, but it keeps a helper whose only job is to build a copy that the caller then walks. It also keeps the batched removal through a third helper. The inline loop is shorter and leaves nothing that invites the copy to be moved back out of the lock later.

The second kind of duplication is in the expire-request table. PruneExpiredAlarms repeats the Where/Select/ToList query from ExpireAlarmRequestFrom with a 5-minute span. It then removes each key inside a try/catch, while RemoveExpiredList already removes a list of keys. The try/catch cannot fire here. The keys come from the dictionary itself while _expireAlarmRequestLock is held, so they are present and non-null, and Remove on such a key does not throw. I reuse both helpers. To keep the query and the removal atomic, as they are today, I wrap the two calls in the existing lock block, which both helpers re-enter. Without that wrap, a request could be removed by cleanup and re-added by ExpireAlarm with a fresh timestamp between the query and the removal, and the prune would drop a new request.

Here is a prune example. Request B is made at t=0, and the prune pass runs at a little over 5 minutes. Today the inline query returns [B] and B is removed. Afterwards ExpireAlarmRequestFrom(TimeSpan.FromMinutes(5)) returns [B] and RemoveExpiredList removes it. A request made at 4 minutes is kept in both cases, because the comparison stays strictly "greater than".

CleanCollections has its own copy of the removal: under _expireAlarmRequestLock it checks ContainsKey and then calls Remove. Remove on an absent key is a no-op, so the check adds nothing. Handing the single ID to RemoveExpiredList gives the same result under the same lock. For that, and for the prune query's list, RemoveExpiredList takes an IEnumerable of UniqueAlarmId instead of a List. The method is private, and the pass still passes a List, so nothing else is affected.

Once ExpireAlarmRequestFrom serves both the 5-second pass and the 5-minute prune, its inner comment becomes wrong. That comment says a request made at t=0 qualifies once it is over 5 s old. I rewrite it to describe the strict comparison against the given span and to name both callers' spans. I keep the note that the 5-second pass acts on a request between about 5 and 10 s after it is made. The "we capture expireAlarms" line inside it repeats the one that stays at the top of ProcessExpiredAlarms, so I drop the copy.

The stray strategiesToPrune.Clear() at the end of the prune pass is the same kind of noise as the four clears in the expiry pass, so it goes too. The list is local and dies with the method either way.

Several things stay as they are. ProcessStrategyStopped keeps its own path, because it always disposes a terminal strategy, while the timed pass parks the ones that are not yet stopped. Merging the two would change what happens to a running, terminal strategy. TerminateAllStrategies and Dispose also keep their separate loops over _expiredStrategies: one stops unconditionally, the other stops only running instances and catches exceptions, so folding them together would change results. Lock order is unchanged: _expireStrategyListLock is still taken inside _stateLock only in the pass, and _expireAlarmRequestLock is taken inside _stateLock only through ExpireAlarmsContains in ProcessUpdate.

Public behaviour does not change for callers. Update, ExpireAlarm, InvalidateEvent, TerminateAllStrategies, GetSnapshot, Count and Dispose keep their signatures and results. The only observable difference is the raced case above, where a strategy that an update already retired is no longer expired and disposed a second time by the timer.

A test should pin down the normal outcomes of a pass. A terminal, stopped strategy with an old enough request is disposed, leaves Count, and loses its request, so a new event for that alarm starts a new strategy. A terminal strategy that is not yet stopped leaves Count but keeps its request until pruned, so a new event starts nothing. A strategy that is not terminal stays executing. A request younger than 5 s is not acted on. For the race, a test can drive ProcessStrategyStopped through Update between an expire request and the pass, and assert that ExpireAlarm and Dispose run once on that instance.

@@ -443,13 +443,7 @@
             // The pending expire request is dropped only when the strategy was actually removed.
             if (ProcessStrategyStopped(uniqueAlarmId))
             {
-                lock (_expireAlarmRequestLock)
-                {
-                    if (_expiredAlarmRequests.ContainsKey(uniqueAlarmId))
-                    {
-                        _expiredAlarmRequests.Remove(uniqueAlarmId);
-                    }
-                }
+                RemoveExpiredList(new[] { uniqueAlarmId });
             }
         }
 
@@ -534,57 +528,51 @@
             //we capture expireAlarms that were last sent at exactly 5 seconds prior to this timer hit.  this way we don't WIPE OUT valid events that we have not processed.        
             var expiredAlarms = ExpireAlarmRequestFrom(_expirationCheckTime);
 
-            //we want to gather the alarms we will be processing up front because someone might be updating the list with new expireAlarm events.
-            var alarmsToExpire = StrategiesWithExpireRequest(expiredAlarms);
-
-            var strategyInstanceExpiredAlarms = new List<UniqueAlarmId>();
             var expiredAlarmsWithExpiredStrategies = new List<UniqueAlarmId>();
 
-            // under the state lock, so that an update of the same alarm does not run on a strategy that is being expired and disposed.
-            lock (_stateLock)
-            {
-                foreach (var s in alarmsToExpire)
-                {
-                    //for each KeyPair, Set StrategyInstance ExpireAlarm and AlarmEvent and AlarmEventGuid equal to item.Value.
-                    if (s.Value.IsTerminalState())
-                    {
-                        s.Value.ExpireAlarm(s.Key);
-                        strategyInstanceExpiredAlarms.Add(s.Key);
-                        if (s.Value.IsStopped)
+            // Strategies are looked up under the same state lock that expires them, so an update
+            // that stops and disposes a strategy cannot slip in between the lookup and the expiry.
+            // Requests with no executing strategy are ignored and keep their entry.
+            lock (_stateLock)
+            {
+                foreach (var alarmId in expiredAlarms)
+                {
+                    if (!_executingStrategies.TryGetValue(alarmId, out StrategyInstance strategyInstance) || !strategyInstance.IsTerminalState())
+                    {
+                        continue;
+                    }
+
+                    strategyInstance.ExpireAlarm(alarmId);
+
+                    // Every terminal strategy leaves _executingStrategies, whether it is stopped or
+                    // not.
+                    _executingStrategies.Remove(alarmId);
+
+                    if (strategyInstance.IsStopped)
+                    {
+                        // Stopped after expiry, so it is disposed and its request is dropped
+                        // below.
+                        strategyInstance.Dispose();
+                        expiredAlarmsWithExpiredStrategies.Add(alarmId);
+                    }
+                    else
+                    {
+                        lock (_expireStrategyListLock)
                         {
-                            // Stopped after expiry, so it is disposed and its request is dropped
-                            // below.
-                            s.Value.Dispose();
-                            expiredAlarmsWithExpiredStrategies.Add(s.Key);
+                            // Not yet stopped, so it is kept in the expired list. Its request
+                            // stays until pruned, so later events for this alarm start no new
+                            // strategy.
+                            _expiredStrategies.Add(strategyInstance);
                         }
-                        else
-                        {
-                            lock (_expireStrategyListLock)
-                            {
-                                // Not yet stopped, so it is kept in the expired list. Its request
-                                // stays until pruned, so later events for this alarm start no new
-                                // strategy.
-                                _expiredStrategies.Add(s.Value);
-                            }
-                        }
-                    }
-                }
-
-                // Every terminal strategy leaves _executingStrategies, whether it is stopped or
-                // not.
-                RemoveStrategies(strategyInstanceExpiredAlarms);
+                    }
+                }
             }
             // Only requests whose strategy was disposed are dropped here. The rest wait for the
             // prune pass.
             RemoveExpiredList(expiredAlarmsWithExpiredStrategies);
-
-            expiredAlarms.Clear();
-            alarmsToExpire.Clear();
-            strategyInstanceExpiredAlarms.Clear();
-            expiredAlarmsWithExpiredStrategies.Clear();
-        }
-
-        private void RemoveExpiredList(List<UniqueAlarmId> expireAlarmIds)
+        }
+
+        private void RemoveExpiredList(IEnumerable<UniqueAlarmId> expireAlarmIds)
         {
             lock (_expireAlarmRequestLock)
             {
@@ -595,48 +583,13 @@
             }
         }
 
-        private void RemoveStrategies(List<UniqueAlarmId> alarms)
-        {
-            lock (_stateLock)
-            {
-                foreach (var alarm in alarms)
-                {
-                    _executingStrategies.Remove(alarm);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matching instances are copied under the lock. IDs with no executing strategy are ignored
-        /// and keep their request.
-        /// </summary>
-        private Dictionary<UniqueAlarmId, StrategyInstance> StrategiesWithExpireRequest(List<UniqueAlarmId> expiredAlarms)
-        {
-            var strategiesWithExpireRequest = new Dictionary<UniqueAlarmId, StrategyInstance>();
-
-            lock (_stateLock)
-            {
-                foreach (var alarm in expiredAlarms)
-                {
-                    if (_executingStrategies.TryGetValue(alarm, out StrategyInstance strategyInstance))
-                    {
-                        strategiesWithExpireRequest.Add(alarm, strategyInstance);
-                    }
-                }
-            }
-
-            return strategiesWithExpireRequest;
-        }
-
-
         private List<UniqueAlarmId> ExpireAlarmRequestFrom(TimeSpan timespan)
         {
-            //we capture expireAlarms that were last sent at exactly 5 seconds prior to this timer hit.  this way we don't WIPE OUT valid events that we have not processed.
             lock (_expireAlarmRequestLock)
             {
-                // The test is strictly "greater than". A request made at t=0 qualifies only once
-                // it is over 5 s old, so with a pass every 5 s it is acted on between about 5 and
-                // 10 s later.
+                // The test is strictly "greater than", so a request qualifies only once it is older
+                // than timespan. The expiry pass asks for 5 s, so with a pass every 5 s a request
+                // is acted on between about 5 and 10 s later. The prune pass asks for 5 minutes.
                 return _expiredAlarmRequests.Where(a => DateTime.Now - a.Value > timespan).Select(f => f.Key).ToList();
             }
         }
@@ -666,25 +619,9 @@
             lock (_expireAlarmRequestLock)
             {
                 // Requests older than 5 minutes are dropped. With a pass every 5 minutes, an entry
-                // lasts about 5 to 10 minutes.
-                var alarmsToPrune =
-                        _expiredAlarmRequests.Where(a => DateTime.Now - a.Value > TimeSpan.FromMinutes(5))
-                                             .Select(f => f.Key)
-                                             .ToList();
-
-                foreach (var alarm in alarmsToPrune)
-                {
-                    try
-                    {
-                        _expiredAlarmRequests.Remove(alarm);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
-                }
-
-                alarmsToPrune.Clear();
+                // lasts about 5 to 10 minutes. The query and the removal share this one hold of
+                // the lock, which both helpers re-enter.
+                RemoveExpiredList(ExpireAlarmRequestFrom(TimeSpan.FromMinutes(5)));
             }
 
             lock (_expireStrategyListLock)
@@ -697,8 +634,6 @@
                     _expiredStrategies.Remove(strategy);
                     strategy.Dispose();
                 }
-
-                strategiesToPrune.Clear();
             }
         }
         #endregion
